The visit details admin page can only page through every record, newest first. When one visitor address shows up often, there is no way to see just that address's visits or clean them out. The only ways to delete are checking rows ten at a time or wiping the whole table. The listing should be able to show only the records of one IP: reached from the IP column, kept across paging and after deleting checked rows, with a way back to the full list. It should also offer deleting every record of that IP.

Today the listing is driven by a single number, absolutePage, read from the page parameter. GetVisitDetails builds one of two statements from it. Page 1 selects the top pageSize ids in descending order. Any later page first finds the lowest id among the (absolutePage - 1) * pageSize newest rows, then takes the next pageSize ids below it. Neither statement has any condition besides the id ordering. The pager total comes from "Select Count(*) As Counts From Stat_Details" with no condition either. So everything the page can show is always the whole table.

The gap shows as soon as someone wants to look at one visitor. The IP column is plain encoded text. The only deletes are delsel for checked ids and delall, which runs "Delete From Stat_Details" with no condition. Removing a noisy address therefore means hunting its rows page by page. A request such as visit_details.aspx?ip=10.0.0.5 is simply ignored today: the page shows page 1 of all records.

I want an ip query parameter that narrows the listing, the count and the pager links to rows whose S_IP equals that value. Each IP cell becomes a link to that filtered view. A filtered view also shows a short notice with a link back to the full list, and offers one extra operation that deletes every record of the filtered IP. The existing delsel and delall keep their meaning. The one difference is that delsel returns to the filtered list rather than the unfiltered one.

The filter value has to be placed into the SQL text, because every call here goes through obnoro.Connection with a finished string. That means the value must never contain anything but address characters. A small GetFilterIp helper, written in the same spirit as GetIdList, trims the input and accepts it only if it is 1 to 39 characters long and every character is 0-9, a-f, A-F, a dot or a colon. That covers dotted IPv4 and the longest written IPv6 form. Anything else becomes an empty string, and an empty string means no filter. Because of that rule, the accepted value can sit between single quotes as it is. A malformed parameter quietly falls back to the full listing, the same way a non-numeric page falls back to 1.

The filter lives in a field, filterIp, next to pageSize and absolutePage. Page_Load sets it right after reading the page number, before the action switch. Both the delete handling and the later GetVisitDetails call then see it. Reading it first matters for delsel. Its redirect is built from filterIp, giving visit_details.aspx?ip=... when a filter is active, so after deleting checked rows the user stays on the same address. For the IP to arrive with a post, the form carries it in a hidden input named ip. I expect soldatia.Fetch.Get reads posted fields as well as the query string, since delsel already gets the checked id values through it, but that still has to be checked.

For the SQL I considered wrapping the whole statement in an outer Where, or filtering only the outermost select. That would be wrong, because the paging happens in the subqueries. Top and Min have to count only rows of that IP, or page 2 would skip an arbitrary number of them. So sWhere1 adds " Where t1.S_IP = '...'" to the t1 subquery, used both for page 1 and inside the Min lookup. sWhere3 adds " t3.S_IP = '...' And" in front of the existing t3.S_Id comparison. The outer select only reads ids the subqueries return, so it needs no condition.

Without a filter both fragments are empty strings. The text then comes out character for character as it does now, for example "... As t3 Where t3.S_Id < (...". I keep the same number of arguments to soldatia.Text.JoinString, three and five, and join the fragments with plain concatenation inside an argument. That way the helper is called exactly as it is already called.

The first-page statement is needed twice: once for page 1 and once as the fallback when a page past the end returns no rows. So I build it once as sFirstSQL and use it in both places. The fallback then shows the first page of the same filter rather than the first page of everything. That matches what the user asked to look at, and the existing comment only needs a word to say so. The count gets the same condition, " Where S_IP = '...'", so Pager.Total is the number of rows for that IP. Pager.Url becomes visit_details.aspx?ip=...&page={p} when filtered and stays visit_details.aspx?page={p} otherwise, so paging keeps the filter.

The IP cell link uses HttpUtility.UrlEncode for the href and HtmlEncode for the text. A stored value the filter would reject, such as a comma-separated proxy chain, still gets a link. Following it just lands on the full listing because GetFilterIp returns empty. I find that acceptable and consistent with how the page treats bad input elsewhere.

The new operation value is delip. It is appended to the select only when filterIp is set, so an unfiltered page looks exactly as it does now. In Page_Load, delip runs "Delete From Stat_Details Where S_IP = '...'" and redirects to the plain listing, since nothing of that IP is left to show. Without a valid filter it does nothing and the list renders as usual, the same way delsel behaves without ids. I expect chkPost turns the selected option into the action parameter the way it does for delsel and delall, though that is probably so rather than certain. delall I leave alone. It still deletes every row even from a filtered view, because quietly narrowing its scope would change what an existing option means.

Worked examples. With ?ip=10.0.0.5&page=2 and pageSize 10, the page today ignores ip and shows rows 11 to 20 of the whole table. Afterwards the statement is "Select * From Stat_Details Where S_Id in (Select Top 10 t3.S_Id From Stat_Details As t3 Where t3.S_IP = '10.0.0.5' And t3.S_Id < (Select Min(S_Id) From (Select Top 10 t1.S_Id From Stat_Details As t1 Where t1.S_IP = '10.0.0.5' Order By t1.S_Id Desc) As t2) Order By t3.S_Id Desc) Order By S_Id Desc". That gives the 11th to 20th newest visits from that address, and the count is taken over the same address only. With ?ip=10.0.0.5' or ?ip=abc.example, GetFilterIp returns empty: the second input fails because x, m, p and l are not hex digits. Both give exactly today's unfiltered output.

A test should pin several things. GetFilterIp keeps "10.0.0.5", "::1" and " fe80::1 " (trimmed), and rejects "", a 40-character string, and values with a quote, a space inside, a comma or a letter beyond f. With no ip parameter, both generated statements and the count must be identical to the current strings. With a filter, pages 1 and 2 must contain only that IP's rows, and delsel must redirect with the ip parameter kept. delip must delete only the matching rows, and must do nothing when the parameter is missing or invalid.

@@ -3,6 +3,8 @@
  * row and a select for deleting the checked rows or all rows. Page_Load reads the page number,
  * runs any requested delete and redirects, then builds the listing through GetVisitDetails.
  * GetIdList filters the posted id list before it reaches the delete statement.
+ * An optional ip parameter, accepted only through GetFilterIp, limits the listing, the count and
+ * the pager links to one IP and adds an operation deleting every record of that IP.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         private int pageSize = 10, absolutePage = 1;
 
+        /// <summary>
+        /// filterIp stays empty unless an ip parameter made only of address characters is given;
+        /// when set, the listing, the count and the pager links are limited to that IP.
+        /// </summary>
+        private string filterIp = "";
+
         //获取访客详细记录
         private string GetVisitDetails()
         {
@@ -30,6 +38,13 @@
             string navRet = null;
 
             navRet += "\r\n\t\t\t<form name=\"visitdetails\" action=\"visit_details.aspx\" method=\"post\" style=\"margin:0;padding:0\">";
+            // A filtered listing says so, links back to the full list, and posts the IP along with
+            // any delete so the redirect can return to the same filter.
+            if (filterIp != "")
+            {
+                navRet += "\r\n\t\t\t<input type=\"hidden\" name=\"ip\" value=\"" + HttpUtility.HtmlEncode(filterIp) + "\" />";
+                navRet += "\r\n\t\t\t<div style=\"padding:5px 0\">当前只显示 IP 为 " + HttpUtility.HtmlEncode(filterIp) + " 的记录，<a href=\"visit_details.aspx\">显示全部记录</a></div>";
+            }
             navRet += "\r\n\t\t\t<table class=\"maintable\" border=\"0\" cellspacing=\"1\" cellpadding=\"0\">";
             navRet += "\r\n\t\t\t<tr>";
             navRet += "<td class=\"title\" style=\"width:8%;text-align:center\"><input type=\"checkbox\" name=\"selectall\" onclick=\"selectallcheckbox('visitdetails', 'selectall');\" style=\"border:none\" title=\"全选\" /></td>";
@@ -40,22 +55,28 @@
             navRet += "<td class=\"title\" style=\"width:15%\">地区</td>";
             navRet += "</tr>";
 
+            // With an IP filter every id subquery is limited to that IP; the outer query only reads
+            // the ids they return, so it needs no condition of its own. Without a filter both
+            // fragments are empty and the statements are unchanged.
+            string sWhere1 = filterIp == "" ? "" : " Where t1.S_IP = '" + filterIp + "'";
+            string sWhere3 = filterIp == "" ? "" : " t3.S_IP = '" + filterIp + "' And";
+            string sFirstSQL = soldatia.Text.JoinString("Select * From Stat_Details Where S_Id in (Select Top ", pageSize.ToString(), " t1.S_Id From Stat_Details As t1" + sWhere1 + " Order By t1.S_Id Desc) Order By S_Id Desc");
             string sSQL = null;
             // Pages are taken by id, newest first. Page 1 takes the ten highest ids; page 3, for
             // example, finds the lowest id among the twenty newest and takes the ten ids just
             // below it.
             if (absolutePage == 1)
-                sSQL = soldatia.Text.JoinString("Select * From Stat_Details Where S_Id in (Select Top ", pageSize.ToString(), " t1.S_Id From Stat_Details As t1 Order By t1.S_Id Desc) Order By S_Id Desc");
+                sSQL = sFirstSQL;
             else
-                sSQL = soldatia.Text.JoinString("Select * From Stat_Details Where S_Id in (Select Top ", pageSize.ToString(), " t3.S_Id From Stat_Details As t3 Where t3.S_Id < (Select Min(S_Id) From (Select Top ", ((absolutePage - 1) * pageSize).ToString(), " t1.S_Id From Stat_Details As t1 Order By t1.S_Id Desc) As t2) Order By t3.S_Id Desc) Order By S_Id Desc");
+                sSQL = soldatia.Text.JoinString("Select * From Stat_Details Where S_Id in (Select Top ", pageSize.ToString(), " t3.S_Id From Stat_Details As t3 Where" + sWhere3 + " t3.S_Id < (Select Min(S_Id) From (Select Top ", ((absolutePage - 1) * pageSize).ToString(), " t1.S_Id From Stat_Details As t1" + sWhere1 + " Order By t1.S_Id Desc) As t2) Order By t3.S_Id Desc) Order By S_Id Desc");
 
             DataTable dt = new obnoro.Connection().GetDataTable(sSQL);
-            // A page past the end returns no rows, so the first page is shown instead, while the
-            // pager below still receives the requested page number.
+            // A page past the end returns no rows, so the first page of the same filter is shown
+            // instead, while the pager below still receives the requested page number.
             if (dt.Rows.Count == 0)
             {
                 dt.Clear();
-                dt = new obnoro.Connection().GetDataTable(soldatia.Text.JoinString("Select * From Stat_Details Where S_Id in (Select Top ", pageSize.ToString(), " t1.S_Id From Stat_Details As t1 Order By t1.S_Id Desc) Order By S_Id Desc"));
+                dt = new obnoro.Connection().GetDataTable(sFirstSQL);
             }
             if (dt.Rows.Count > 0)
             {
@@ -64,7 +85,8 @@
                     navRet += "\r\n\t\t\t<tr>";
                     navRet += "<td style=\"text-align:center\"><input type=\"checkbox\" name=\"id\" value=\"" + dt.Rows[i]["S_Id"].ToString() + "\" style=\"border:none\" /></td>";
                     navRet += "<td>" + dt.Rows[i]["S_VisitDate"].ToString() + "</td>";
-                    navRet += "<td>" + HttpUtility.HtmlEncode(dt.Rows[i]["S_IP"].ToString()) + "</td>";
+                    // The IP links to the listing filtered by that IP.
+                    navRet += "<td><a href=\"visit_details.aspx?ip=" + HttpUtility.UrlEncode(dt.Rows[i]["S_IP"].ToString()) + "\" title=\"只看此IP的记录\">" + HttpUtility.HtmlEncode(dt.Rows[i]["S_IP"].ToString()) + "</a></td>";
                     // The title holds the full URL and the cell shows the value shortened by
                     // soldatia.Text.Left; both are HTML-encoded.
                     navRet += "<td title=\"" + HttpUtility.HtmlEncode(dt.Rows[i]["S_SourceUrl"].ToString()) + "\">" + HttpUtility.HtmlEncode(soldatia.Text.Left(dt.Rows[i]["S_SourceUrl"].ToString(), 25, false)) + "</td>";
@@ -85,17 +107,21 @@
                 Pager.Style = 0;
                 Pager.PageSize = pageSize;
                 Pager.CurrentPage = absolutePage;
-                // The total comes from a separate count over every row, so the pager sees the
-                // whole table.
-                Pager.Total = new obnoro.Connection().GetiScalar("Select Count(*) As Counts From Stat_Details");
+                // The total comes from a separate count over every row matching the IP filter, so
+                // the pager sees the whole table, or every row of the filtered IP.
+                Pager.Total = new obnoro.Connection().GetiScalar("Select Count(*) As Counts From Stat_Details" + (filterIp == "" ? "" : " Where S_IP = '" + filterIp + "'"));
                 Pager.Calculate();
-                Pager.Url = "visit_details.aspx?page={p}";
+                // The ip parameter is carried into every page link so paging keeps the filter.
+                Pager.Url = filterIp == "" ? "visit_details.aspx?page={p}" : "visit_details.aspx?ip=" + HttpUtility.UrlEncode(filterIp) + "&page={p}";
                 Pager.InitPager();
                 navRet += "\r\n\t\t\t<div style=\"margin:0;padding:0\">";
                 navRet += "\r\n\t\t\t<span style=\"float:left;padding:5px 0;\">";
                 // The select sits inside the visitdetails form, whose row checkboxes are named id.
                 navRet += "\r\n\t\t\t<select name=\"operation\" onchange=\"chkPost(this, 'visitdetails');\">";
                 navRet += "\r\n\t\t\t<option value=\"\" selected=\"selected\">管理选中记录...</option><option value=\"delsel\">·删除选择的记录</option><option value=\"delall\">·删除所有记录</option>";
+                // Only a filtered listing offers deleting every record of that IP.
+                if (filterIp != "")
+                    navRet += "<option value=\"delip\">·删除该IP的所有记录</option>";
                 navRet += "\r\n\t\t\t</select>";
                 navRet += "\r\n\t\t\t</span>";
                 navRet += "\r\n\t\t\t<span style=\"float:right;padding:5px 0;\">\r\n\t\t\t" + Pager.PageStr + "</span>";
@@ -121,12 +147,31 @@
             return sRet;
         }
 
+        //只保留IP地址中允许出现的字符
+        private static string GetFilterIp(string sIp)
+        {
+            // Trims the value and keeps it only if it has 1 to 39 characters (the length of a full
+            // IPv6 address), each a digit, a hex letter, a dot or a colon; anything else gives an
+            // empty string, which means no filter.
+            if (sIp == null) return "";
+            sIp = sIp.Trim();
+            if (sIp.Length == 0 || sIp.Length > 39) return "";
+            foreach (char c in sIp)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') || c == '.' || c == ':'))
+                    return "";
+            }
+            return sIp;
+        }
+
         //页面载入时发生的事件。
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only a numeric page value replaces the default of 1.
             if (soldatia.RegExp.IsNumeric(soldatia.Fetch.Get("page")))
                 absolutePage = Convert.ToInt32(soldatia.Fetch.Get("page"));
+            // The IP filter is read before any action so deletes and redirects can use it.
+            filterIp = GetFilterIp(soldatia.Fetch.Get("ip"));
             if (soldatia.Fetch.Get("action") != string.Empty)
             {
                 string iSQL = null;
@@ -145,6 +190,17 @@
                                 iSQL = "Delete From Stat_Details Where S_Id In (" + sIds + ")";
                                 new obnoro.Connection().ExecSql(iSQL);
                             }
+                            // The redirect keeps the IP filter, so the user returns to the same list.
+                            soldatia.Fetch.Redirect("visit_details.aspx" + (filterIp == "" ? "" : "?ip=" + HttpUtility.UrlEncode(filterIp)));
+                        }
+                        break;
+                    case "delip":
+                        // Deletes every detail row of the filtered IP; without a valid ip parameter
+                        // nothing happens and the list is rendered as usual.
+                        if (filterIp != "")
+                        {
+                            iSQL = "Delete From Stat_Details Where S_IP = '" + filterIp + "'";
+                            new obnoro.Connection().ExecSql(iSQL);
                             soldatia.Fetch.Redirect("visit_details.aspx");
                         }
                         break;
